When saving a mapped row fails because its offsets are already in use or its points run past the end of the profile row, the error only states the general problem. The user has to open the other mapped rows of the station to find out what is in the way and where there is still room. The error should also say which offsets clash, or which range was asked for and where the profile row ends, and suggest an offset where the row would fit, or say that none is left. The existing message texts stay first, and what is accepted or rejected must not change.

The mapped-row Save has two ways to refuse a row. If the offset plus the point count minus one exceeds maxOffsetValue, it throws with the resource text about the number of points. If any offset in the range is already in the profile row's offsetValTable for the station, it throws with the resource text about a point with the same profile row offset. Both texts are fixed sentences without numbers.

At each of those moments the method already holds everything the user needs: the requested offset, the point count, the last permitted offset and the list of occupied offsets. None of that reaches the message. The overlap loop even knows the exact offset that failed, in i, and drops it. The user is told to change the offset and left to guess a value, which on a crowded profile row can mean several failed saves in a row.

Take a profile row with NPOINTS 16, so maxOffsetValue is 15, and a station list holding [2, 3, 4]. A new row with offset 3 and 3 points wants 3 to 5. Today the loop stops at 3 and throws the bare resource text. With the new behaviour the same text comes first, followed by a line saying that offsets 3-4 are already mapped and a line saying that 3 points fit at profile row offset 5. Starts 0 to 4 each touch 2, 3 or 4, and 5 is the first that does not.

For the other refusal, take the same profile row with offset 10 and 7 points. The last occupied offset is 16, which is above 15, so the limit error is thrown. Today that is all the user sees. Afterwards the message also gives the requested range 10-16, the last offset 15, and the suggestion of offset 5, because 5 to 11 is free. If the row asked for 12 points instead, the only starts within the limit are 0 to 4, all of them clash, and the message says that no free range of 12 points is left.

The modify path needs care. There a row may overlap its own earlier offsets, and the existing condition allows this by ignoring anything in registeredOffsets. The message has to use the same notion of taken, otherwise it would blame the row for clashing with itself. On a first save the check tests the station list without that exception, so the message must count every entry there. One helper taking isModify gives both views, and it is evaluated once near the start of the checks.

A concrete modify shows why this matters. The row owns [2, 3, 4], another row owns [5, 6], and the user moves the first row to offset 3 with 3 points. Only 5 is a real clash, so that is what should be named. Since the row's own offsets become free once it moves, 0 to 2 is a valid place and offset 0 is the right suggestion. Counting its own offsets as taken would skip to 7, which works but is needlessly far away.

I consider using getNextOffsetValue for the suggestion, since the name fits. As far as its name and its arguments elsewhere suggest, it probably takes only a profile row and a station number, so it has no way to know how many points must fit or which offsets a modified row already owns. A suggestion that fails on the next save is worse than none. A small search over start offsets, bounded by the same offset plus points minus one rule that Save applies, cannot disagree with the check that follows it.

Another option is to pick the free offset automatically and save the row there. I reject that. The offset decides which profile point a mapped point refers to, so moving it silently would change the meaning of the configuration. The user should see the suggestion and decide. For the same reason the conditions deciding acceptance stay as they are, and so does the undo of ChildList and MappedRows before an overlap is thrown.

The existing resource texts stay at the front, and the detail follows on new lines. That keeps the familiar and possibly translated sentence intact. The detail itself is plain English in the code, because adding resource entries means touching another file. That is a real limitation if the resource texts are translated, and moving the new sentences there is a sensible follow-up.

The exception type also stays the plain Exception. What a caller can notice is a longer Message. Code that compares the whole message with the resource text would stop matching; I think that is unlikely, since such messages are probably just shown, but it still has to be checked. The known callers in ProtocolController and rtu_file2 only construct rows in the form that takes a station and a row type, and the constructors do not change, so those calls are unaffected.

The clashing offsets deserve compact output. A profile row can hold many points, and listing fifty consecutive numbers in an error would be unreadable. Consecutive values therefore collapse into ranges such as 3-4, separate ones are joined with commas, and a single offset is printed alone. The clashes are collected by walking the requested range in ascending order, so they arrive sorted and without repeats even if the station list is neither.

The taken list is a copy rather than the live list from offsetValTable. On a modify it has to be filtered anyway, and a copy means that building an error message can never alter the registrations. When the station has no entry yet, the helper returns an empty list instead of indexing the table, which matters because the limit error can be raised for the very first mapping on a station. I also read the point count into a local next to offsetVal, so that the limit condition and the messages work from the same number. Converting it there fails on bad text just as the condition does today.

Tests should drive this through Save and look at the exception. For the first save, I would pin the 3-4 clash with suggestion 5, the 10-16 request against last offset 15, and the case with no room left. For modify, I would pin the case with own offsets [2, 3, 4] and a neighbour at [5, 6], expecting only 5 as the clash and 0 as the suggestion. A clash at two separate places, for example 3 and 6-7, covers the joined form.

Two more checks protect what must not move. Each message should still start with its resource text. After a rejected overlap, the station list should be as it was, and on a first save the row should be absent from the parent's ChildList and from MappedRows. It is also worth saving a rejected row again with the suggested offset and expecting success, since that ties the suggestion to the rule that Save really enforces.

@@ -7,7 +7,8 @@
  * edit or for an imported text row. Save derives GPC, BasicType and INDEX from the ASDU text and
  * attaches the row to its parent on the first save. For mapped rows, Save also records the
  * occupied offsets in the profile row's offsetValTable under the station number and rejects any
- * overlap with another mapped row.
+ * overlap with another mapped row. A rejected range is reported with the offsets concerned and
+ * with an offset at which the row would fit, if the profile row still has one.
  */
 using System;
 using System.Windows.Forms;
@@ -422,7 +423,8 @@
         /// Mapped-row save. It derives GPC, BasicType and INDEX as the profile save does, then
         /// checks that the offset range fits the profile row and registers it per station. The
         /// limit is read from this.mapFromRow, while the offsets are recorded in the mapFromRow
-        /// argument.
+        /// argument. When the range is rejected, the exception text starts with the resource message
+        /// and goes on with the offsets concerned and the lowest offset that would be accepted.
         /// </summary>
         public override void Save(GenericObject parent, Row mapFromRow, int rowNo, bool isModify)
         {
@@ -454,9 +456,12 @@
             }
 
             int offsetVal = Convert.ToInt32(offsetParam.CellValue);
+            int pointCount = Convert.ToInt32(npoints.CellValue);
+            // Only used to word the errors below; the checks themselves read the shared table.
+            List<int> takenOffsets = getTakenOffsets(mapFromRow, isModify);
             // The last occupied offset is offset + points - 1. With limit 15, offset 10 and 6
             // points reach 15 and pass, while 7 points reach 16 and throw the exceeds-limit error.
-            if ((offsetVal + Convert.ToInt32(npoints.CellValue) - 1) <= this.maxOffsetValue)
+            if ((offsetVal + pointCount - 1) <= this.maxOffsetValue)
             {
                 // On modify, the row's earlier offsets are replaced by the new range after the
                 // same overlap check.
@@ -502,7 +507,7 @@
                                 {
                                     parent.ChildList.Remove(this);
                                     mapFromRow.MappedRows.Remove(this);
-                                    throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
+                                    throw new Exception(getOverlapMessage(offsetVal, pointCount, takenOffsets));
                                 }
                                 else
                                 {
@@ -523,7 +528,7 @@
                             {
                                 parent.ChildList.Remove(this);
                                 mapFromRow.MappedRows.Remove(this);
-                                throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
+                                throw new Exception(getOverlapMessage(offsetVal, pointCount, takenOffsets));
                             }
                             else
                             {
@@ -550,7 +555,7 @@
                     // list and registeredOffsets untouched.
                     if (newOffsets.Any(o => stationOffsets.Contains(o) && !registeredOffsets.Contains(o)))
                     {
-                        throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
+                        throw new Exception(getOverlapMessage(offsetVal, pointCount, takenOffsets));
                     }
                     stationOffsets.RemoveAll(o => registeredOffsets.Contains(o));
                     stationOffsets.AddRange(newOffsets);
@@ -561,8 +566,112 @@
             {
                 // Reached when the range passes the profile row's last offset; nothing has been
                 // registered at this point.
-                throw new Exception(Resource.thenumberofpointsexceedsthelimit);
-            }
+                throw new Exception(getLimitMessage(offsetVal, pointCount, takenOffsets));
+            }
+        }
+
+        /// <summary>
+        /// Offsets of the profile row that this row cannot use on its station. A modify leaves out
+        /// the offsets the row registered itself, while a first save counts every entry. The result
+        /// is a copy, so the shared table is never changed through it.
+        /// </summary>
+        private List<int> getTakenOffsets(Row profileRow, bool isModify)
+        {
+            List<int> takenOffsets = new List<int>();
+            if (profileRow.offsetValTable.ContainsKey(this.stationNo))
+            {
+                foreach (int offset in profileRow.offsetValTable[this.stationNo])
+                {
+                    if (!isModify || !registeredOffsets.Contains(offset))
+                    {
+                        takenOffsets.Add(offset);
+                    }
+                }
+            }
+            return takenOffsets;
+        }
+
+        /// <summary>
+        /// Lowest offset at which pointCount points fit without touching a taken offset or passing
+        /// maxOffsetValue, or -1 if there is none. With limit 15 and [2, 3, 4] taken, 3 points fit
+        /// at 5 and 2 points fit at 0.
+        /// </summary>
+        private int findFreeOffset(int pointCount, List<int> takenOffsets)
+        {
+            for (int start = 0; start + pointCount - 1 <= this.maxOffsetValue; start++)
+            {
+                if (!takenOffsets.Any(o => o >= start && o < start + pointCount))
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Error text for a range that overlaps another mapped row; it names only the offsets that
+        /// really clash, not the whole requested range.
+        /// </summary>
+        private string getOverlapMessage(int offsetVal, int pointCount, List<int> takenOffsets)
+        {
+            // Walking the requested range keeps the clashes in ascending order without repeats.
+            List<int> clashes = Enumerable.Range(offsetVal, pointCount).Where(o => takenOffsets.Contains(o)).ToList();
+            return Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue
+                + Environment.NewLine + "Offsets already mapped: " + formatOffsets(clashes) + "."
+                + Environment.NewLine + getFreeOffsetHint(pointCount, takenOffsets);
+        }
+
+        /// <summary>
+        /// Error text for a range that passes the last offset of the profile row.
+        /// </summary>
+        private string getLimitMessage(int offsetVal, int pointCount, List<int> takenOffsets)
+        {
+            return Resource.thenumberofpointsexceedsthelimit
+                + Environment.NewLine + "Offsets requested: " + formatOffsetRange(offsetVal, offsetVal + pointCount - 1)
+                + ". Last offset of the profile row: " + this.maxOffsetValue + "."
+                + Environment.NewLine + getFreeOffsetHint(pointCount, takenOffsets);
+        }
+
+        /// <summary>
+        /// Closing sentence of both error texts: where the row would fit, or that it fits nowhere.
+        /// </summary>
+        private string getFreeOffsetHint(int pointCount, List<int> takenOffsets)
+        {
+            int freeOffset = findFreeOffset(pointCount, takenOffsets);
+            if (freeOffset < 0)
+            {
+                return "No free range of " + pointCount + " point(s) is left in the profile row for this station.";
+            }
+            return pointCount + " point(s) fit at profile row offset " + freeOffset + ".";
+        }
+
+        /// <summary>
+        /// Joins ascending offsets into short ranges, e.g. [3, 6, 7] gives "3, 6-7".
+        /// </summary>
+        private string formatOffsets(List<int> offsets)
+        {
+            string text = string.Empty;
+            int first = 0;
+            while (first < offsets.Count)
+            {
+                int last = first;
+                while (last + 1 < offsets.Count && offsets[last + 1] == offsets[last] + 1)
+                {
+                    last++;
+                }
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += formatOffsetRange(offsets[first], offsets[last]);
+                first = last + 1;
+            }
+            return text;
+        }
+
+        private string formatOffsetRange(int firstOffset, int lastOffset)
+        {
+            return firstOffset == lastOffset ? Convert.ToString(firstOffset) : firstOffset + "-" + lastOffset;
         }
 
         /// <summary>
